The USB setting dialog can save an interface mode the user never chose. If the printer reports a mode value the form does not recognise, the raw-command path leaves both radio buttons unchecked. Pressing the setting button then quietly switches the printer to USB mode. The key-command path goes further: it shows any unexpected value as USB. Saving should only be possible once a mode is actually selected. An unrecognised value should appear as "nothing selected" on both command paths. The commands sent to the printer must stay exactly as they are.

Today the form's load handler and the setting button each hold the full protocol for their direction, split by `bVersion8Up`. On the key-command path, load calls `keyCommand.GetVal` and checks `rdoVS` when the value is 1. For every other value it checks `rdoUSB`. On the raw path it sends the GS ( E query and reads up to six bytes. If more than four bytes arrive, it sets `rdoVS.Checked = (reply[4] == 0x30)` and `rdoUSB.Checked = (reply[4] == 0x31)`. The comment there already admits that any other value leaves both buttons unchecked.

The setting button never looks at that state. It derives everything from `rdoVS.Checked`. The key path writes `rdoVS.Checked ? 1 : 0`, and the raw path puts `rdoVS.Checked ? 0x30 : 0x31` into `setUsbMode`. When neither button is checked, `rdoVS.Checked` is false, so the printer is switched to USB. Nobody asked for that. This is the real defect: after a reply the form cannot interpret, the dialog still offers a save, and the save has a hidden default.

Here is a concrete raw-path case. Suppose the query returns six bytes with `reply[4] == 0x32`. Now both radio buttons end up unchecked, the setting button is enabled, and a click sends the enter command, then `setUsbMode` ending in 0x31, 0x00, then the end command, and finally reports success. After the change, the same reply still leaves both buttons unchecked, but the setting button is disabled and nothing is sent until the user picks a mode.

On the key path, take `GetVal` leaving `val` at 2. Today `rdoUSB` is checked, so the dialog claims the printer is in USB mode. After the change, only 1 and 0 are recognised, because those are the only values the save ever writes. A value of 2 maps to unknown: both buttons are unchecked and the button is disabled, exactly as on the raw path. This is a visible change, and the task names it. Treating the two paths differently for the same situation is the inconsistency I want gone.

I could patch this with two small conditionals: one in the click handler and one in the key branch of load. But the mapping between printer values and buttons is written out in four places today. Two of those are the 1/0 and 0x30/0x31 ternaries in the click handler, and two are the comparisons in load. Each of those comments exists only to say that they agree with each other. A third "unknown" case would have to be added to all of them.

Instead I give the form its own three mode values: `UsbModeUnknown`, `UsbModeVS` and `UsbModeUSB`. One method, `ReadUsbMode`, turns a printer answer into one of those. Another, `WriteUsbMode`, turns a chosen mode into the bytes or the key value. A third, `ShowUsbMode`, puts a mode onto the radio buttons. Load and the click handler then only deal with the form's own values. That also makes "unknown" something the code can express instead of an accident of two false comparisons.

The byte sequences move unchanged into those methods. That covers the enter command, the 10 ms pause, the three-byte reply for models in `IsUSBSetRead372000` and the one-byte 0x31 reply for the rest. It also covers `setUsbMode` with its trailing 0x00, the end command, and the unchecked three-byte read after it. The query keeps its 50 ms pause and its four-argument `ReadData` call with 3 as the last argument. The stand-in printer used by the tests counts on that extra NUL after `setUsbMode`, so not a single byte may shift.

Error reporting also has to stay where it is. `WriteUsbMode` returns false where the old code showed `CodePageFailure` and returned. The click handler shows that same message on false and returns inside the try, so the finally block still closes a port it opened. The existing comment about early returns stays true. Exceptions keep propagating to the same catch.

`ReadUsbMode` returns false only when the raw query gets four bytes or fewer. In that case load keeps its old behaviour: close the form, then show `USBSettingError`. The key path always returns true, as it never had a failure branch before.

Disabling the button is the natural way to enforce "choose first". The form has no localised string for "please select a mode", and I do not want to invent a resource. A small `UpdateSettingButton` sets `btnSetting.Enabled` to whether either radio is checked. It runs from `ShowUsbMode` after load and from a shared `CheckedChanged` handler wired on both radio buttons in `InitializeComponent`. Since the radio buttons auto-check, once the user picks one there is no way back to neither, so the button stays enabled from then on.

I still keep an early return at the top of the click handler for the neither-selected case. It sits before the port is opened, so a programmatic click cannot slip past the disabled button and fall back to the old implicit USB default.

There are some edge cases in the wiring. `ShowUsbMode` assigns both `Checked` properties explicitly, which fires `CheckedChanged` for each one whose value changes and re-evaluates the button. That is harmless, because `btnSetting` is constructed at the top of `InitializeComponent`, before any resources are applied or handlers attached. If load throws, or closes the form on a short reply, the button state never matters.

The file header describes load and the setting button, so I extend it to mention that saving needs a selected mode. The inline comments that described the 1/0 and 0x30/0x31 agreement move with the code and now refer to the form's mode values. The Chinese comments on the raw protocol move verbatim.

Callers are unaffected in shape. The form is still built with the parameterless constructor and configured through `SetPrinter`, and both of those stay as they are.

A test should pin down three things. First, a raw reply whose fifth byte is neither 0x30 nor 0x31 leaves both radio buttons unchecked and the setting button disabled, and a click then sends nothing at all. Second, a key-path value other than 0 or 1 behaves the same way. Third, for a recognised mode, the bytes written on save are identical to today's, including the trailing NUL in `setUsbMode`.

@@ -4,7 +4,8 @@
  * and checks a comma-separated model list to choose between the key-command path and raw GS ( E
  * byte sequences. Load reads the current mode into the radio buttons, and the setting button
  * writes the chosen mode back. Each of them opens the port only if it was closed and closes it
- * again afterwards.
+ * again afterwards. A mode the printer reports with an unrecognised value leaves both radio
+ * buttons unchecked, and the setting button is enabled only while one of them is selected.
  */
 namespace JalnoTra
 {
@@ -21,6 +22,11 @@
         private BRITETO.Printer.BasePrinter printer;
         private bool bVersion8Up = false;
         private Command_Key keyCommand=null;
+        // Modes as the form handles them; ReadUsbMode and WriteUsbMode convert them to and
+        // from the values each command path uses.
+        private const int UsbModeUnknown = -1;
+        private const int UsbModeVS = 0;
+        private const int UsbModeUSB = 1;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RadioButton rdoVS;
         private System.Windows.Forms.RadioButton rdoUSB;
@@ -51,8 +57,26 @@
             this.Close();
         }
 
+        void rdoMode_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateSettingButton();
+        }
+
+        // The setting button is usable only while one of the two modes is selected, so a mode
+        // the printer reported as unknown is never overwritten without a choice by the user.
+        private void UpdateSettingButton()
+        {
+            btnSetting.Enabled = rdoVS.Checked || rdoUSB.Checked;
+        }
+
         void btnSetting_Click(object sender, System.EventArgs e)
         {
+            // Nothing is sent unless a mode is selected; there is no implicit default mode.
+            if (!rdoVS.Checked && !rdoUSB.Checked)
+            {
+                return;
+            }
+            int mode = rdoVS.Checked ? UsbModeVS : UsbModeUSB;
             // Remembers whether the port was already open, so the finally block closes only a port
             // this handler opened, including after the early returns.
             bool bOpenPort=printer.IsPortOpen;
@@ -62,57 +86,12 @@
                 {
                     printer.OpenPort();
                 }
-                if (bVersion8Up)
-                {
-                    // On the key-command path, rdoVS writes 1 and rdoUSB writes 0, the same values
-                    // Load maps back to the buttons.
-                    byte val = (byte)(rdoVS.Checked ? 1 : 0);
-                    keyCommand.SetVal(1, Command_Key.PARA_usb_interface_select, val);
-                }
-                else
-                {
-                    byte[] reply={};
-                    byte[] enterSettingMode = { 0x1d, 0x28, 0x45, 0x03, 0x00, 0x01, 0x49, (byte)'N' };//GS ( E 
-                    printer.WriteData(enterSettingMode, enterSettingMode.Length);
-                    // Pauses briefly after the enter command before its reply is read.
-                    System.Threading.Thread.Sleep(10);
-
-                    // Models in this list answer with three bytes starting with 0x37, and all
-                    // other models answer with one byte, 0x31. Any other answer stops with the
-                    // failure message, and no mode is sent.
-                    if (BRITETO.Printer.GlobalConst.IsUSBSetRead372000.Contains("," + printer.ModelName + ","))
-                    {
-                        reply = new byte[3] ;
-                        int readCount = printer.ReadData(ref reply);
-                        if (readCount != 3 || reply[0] != 0x37)
-                        {
-                            System.Windows.Forms.MessageBox.Show(MyResources.CodePageFailure);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        reply = new byte[1];
-                        int readCount = printer.ReadData(ref reply);
-                        if (readCount == 0 || reply[0] != 0x31)
-                        {
-                            System.Windows.Forms.MessageBox.Show(MyResources.CodePageFailure);
-                            return;
-                        }
-                    }
-                    // The mode byte uses the same values Load checks: 0x30 for rdoVS and 0x31 for
-                    // rdoUSB.
-                    byte[] setUsbMode={0x1d, 0x28, 0x45, 0x3, 0x0, 0xf, 0x2, (byte)(rdoVS.Checked ? 0x30 : 0x31), 0x00};//GS ( E 
-                    printer.WriteData(setUsbMode, setUsbMode.Length);
-                    
-                    //本质是纯发送，上位机读下不响应的指令
-                    byte[] endSettingMode={0x1d, 0x28, 0x45, 0x4, 0x0, 0x2, 0x4f, 0x55, 0x54};//GS ( E 
-                    printer.WriteData(endSettingMode, endSettingMode.Length);
-                    byte[] endReply = new byte[3];
-                    // The content of this reply is not examined, so only an exception here
-                    // prevents the success message.
-                    printer.ReadData(ref endReply, 0, endReply.Length,0);
-
+                // A rejected reply to the enter command stops with the failure message, and
+                // no mode is sent.
+                if (!WriteUsbMode(mode))
+                {
+                    System.Windows.Forms.MessageBox.Show(MyResources.CodePageFailure);
+                    return;
                 }
                 System.Windows.Forms.MessageBox.Show(MyResources.SavingSettingOK);
             }
@@ -141,47 +120,19 @@
                 {
                     printer.OpenPort();
                 }
-                if (bVersion8Up)
-                {
-                    byte val = 0;
-                    keyCommand.GetVal(1, Command_Key.PARA_usb_interface_select, ref val);
-                    if (val == 1)
-                    {
-                        rdoVS.Checked = true;
-                    }
-                    else
-                    {
-                        rdoUSB.Checked = true;
-                    }
+                int mode;
+                if (ReadUsbMode(out mode))
+                {
+                    // An unknown mode leaves both buttons unchecked and the setting button
+                    // disabled until the user picks a mode.
+                    ShowUsbMode(mode);
                 }
                 else
                 {
-                    //查询返回
-                    byte[] reply = new byte[6];
-                    //GS ( E
-                    byte[] queryUsbMode = { 0x1d, 0x28, 0x45, 0x02, 0x00, 0x10, 0x02 };
-                    printer.WriteData(queryUsbMode, queryUsbMode.Length);
-
-                    System.Threading.Thread.Sleep(50);
-                    // Reads at most six bytes; the mode byte is the fifth one, at index 4.
-                    int readCount = printer.ReadData(ref reply, 0, reply.Length, 3);
-
-                    //读成功   30--VSCOM（自定义串口设备），31--USB
-                    if (readCount > 4)
-                    {
-                        // Reading more than four bytes guarantees that index 4 exists; a value
-                        // other than 0x30 or 0x31 leaves both buttons unchecked.
-                        rdoVS.Checked = (reply[4] == 0x30);
-                        rdoUSB.Checked = (reply[4] == 0x31);
-                    }
-                    else
-                    {
-                        // A short reply closes the form before the error message is shown; the
-                        // finally block still closes a port opened here.
-                        this.Close();
-                        System.Windows.Forms.MessageBox.Show(MyResources.USBSettingError);
-                    }
-
+                    // A short reply closes the form before the error message is shown; the
+                    // finally block still closes a port opened here.
+                    this.Close();
+                    System.Windows.Forms.MessageBox.Show(MyResources.USBSettingError);
                 }
 
 
@@ -201,6 +152,122 @@
                     printer.ClosePort();
                 }
             }
+        }
+
+        /// <summary>
+        /// Queries the printer's USB interface mode into UsbModeVS, UsbModeUSB or
+        /// UsbModeUnknown. Returns false only when the raw query gets a reply too short to
+        /// hold the mode byte; port errors are thrown to the caller.
+        /// </summary>
+        private bool ReadUsbMode(out int mode)
+        {
+            mode = UsbModeUnknown;
+            if (bVersion8Up)
+            {
+                // The key-command path stores 1 for VS and 0 for USB, the values WriteUsbMode
+                // writes; any other value is reported as unknown.
+                byte val = 0;
+                keyCommand.GetVal(1, Command_Key.PARA_usb_interface_select, ref val);
+                if (val == 1)
+                {
+                    mode = UsbModeVS;
+                }
+                else if (val == 0)
+                {
+                    mode = UsbModeUSB;
+                }
+                return true;
+            }
+
+            //查询返回
+            byte[] reply = new byte[6];
+            //GS ( E
+            byte[] queryUsbMode = { 0x1d, 0x28, 0x45, 0x02, 0x00, 0x10, 0x02 };
+            printer.WriteData(queryUsbMode, queryUsbMode.Length);
+
+            System.Threading.Thread.Sleep(50);
+            // Reads at most six bytes; the mode byte is the fifth one, at index 4.
+            int readCount = printer.ReadData(ref reply, 0, reply.Length, 3);
+            if (readCount <= 4)
+            {
+                return false;
+            }
+
+            //读成功   30--VSCOM（自定义串口设备），31--USB
+            if (reply[4] == 0x30)
+            {
+                mode = UsbModeVS;
+            }
+            else if (reply[4] == 0x31)
+            {
+                mode = UsbModeUSB;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes UsbModeVS or UsbModeUSB to the printer. Returns false when the raw path's
+        /// enter command gets a rejected reply, in which case no mode is sent; port errors are
+        /// thrown to the caller.
+        /// </summary>
+        private bool WriteUsbMode(int mode)
+        {
+            if (bVersion8Up)
+            {
+                // On the key-command path, UsbModeVS writes 1 and UsbModeUSB writes 0, the same
+                // values ReadUsbMode maps back.
+                byte val = (byte)(mode == UsbModeVS ? 1 : 0);
+                keyCommand.SetVal(1, Command_Key.PARA_usb_interface_select, val);
+                return true;
+            }
+
+            byte[] reply={};
+            byte[] enterSettingMode = { 0x1d, 0x28, 0x45, 0x03, 0x00, 0x01, 0x49, (byte)'N' };//GS ( E 
+            printer.WriteData(enterSettingMode, enterSettingMode.Length);
+            // Pauses briefly after the enter command before its reply is read.
+            System.Threading.Thread.Sleep(10);
+
+            // Models in this list answer with three bytes starting with 0x37, and all
+            // other models answer with one byte, 0x31. Any other answer returns false.
+            if (BRITETO.Printer.GlobalConst.IsUSBSetRead372000.Contains("," + printer.ModelName + ","))
+            {
+                reply = new byte[3] ;
+                int readCount = printer.ReadData(ref reply);
+                if (readCount != 3 || reply[0] != 0x37)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                reply = new byte[1];
+                int readCount = printer.ReadData(ref reply);
+                if (readCount == 0 || reply[0] != 0x31)
+                {
+                    return false;
+                }
+            }
+            // The mode byte uses the same values ReadUsbMode checks: 0x30 for UsbModeVS and
+            // 0x31 for UsbModeUSB.
+            byte[] setUsbMode={0x1d, 0x28, 0x45, 0x3, 0x0, 0xf, 0x2, (byte)(mode == UsbModeVS ? 0x30 : 0x31), 0x00};//GS ( E 
+            printer.WriteData(setUsbMode, setUsbMode.Length);
+
+            //本质是纯发送，上位机读下不响应的指令
+            byte[] endSettingMode={0x1d, 0x28, 0x45, 0x4, 0x0, 0x2, 0x4f, 0x55, 0x54};//GS ( E 
+            printer.WriteData(endSettingMode, endSettingMode.Length);
+            byte[] endReply = new byte[3];
+            // The content of this reply is not examined, so only an exception here
+            // prevents the success message.
+            printer.ReadData(ref endReply, 0, endReply.Length,0);
+            return true;
+        }
+
+        // Puts a mode onto the radio buttons; UsbModeUnknown leaves both unchecked.
+        private void ShowUsbMode(int mode)
+        {
+            rdoVS.Checked = (mode == UsbModeVS);
+            rdoUSB.Checked = (mode == UsbModeUSB);
+            UpdateSettingButton();
         }
 
         /// <summary>
@@ -240,6 +307,7 @@
             this.rdoVS.ImageKey = BRITETO.Printer.PrinterConfigure.ResourceMine.String1;
             this.rdoVS.Name = "rdoVS";
             this.rdoVS.UseVisualStyleBackColor = true;
+            this.rdoVS.CheckedChanged += new System.EventHandler(this.rdoMode_CheckedChanged);
             // 
             // rdoUSB
             // 
@@ -247,6 +315,7 @@
             this.rdoUSB.ImageKey = BRITETO.Printer.PrinterConfigure.ResourceMine.String1;
             this.rdoUSB.Name = "rdoUSB";
             this.rdoUSB.UseVisualStyleBackColor = true;
+            this.rdoUSB.CheckedChanged += new System.EventHandler(this.rdoMode_CheckedChanged);
             // 
             // groupBox1
             //
